The moment after a catch in which holding attack looses a legend's beam belongs to no weapon in particular. Catching one legend and switching to another with a beam lets the second fire without ever being thrown. A hold begun in the last instant is cut off, and a beam that finishes cooling during that moment is never announced. Each returning legend should have its own six seconds, usable only with that legend. A hold begun in time should count, the ready message should come once the beam has cooled, and nothing should outlive death or a change of character.

The beam is meant as a reward for throwing a legend and getting it back. What the code keeps after a catch is one float, `_warm`, set to `Time.time + BeamWindow`, plus the hold time `_pressed` and the flag `_tried`. None of them says which legend came back. `Tick` looks at whatever weapon is in hand and asks only whether that legend has a `Channel` record, so the right to loose a beam moves freely from one weapon to the next.

Take two legends that both have a beam. The first is caught at 100 s, so `_warm` is 106. At 102 s the player switches to the second, releases the key, and holds it for 0.45 s. The legend in hand has a `Channel`, the timer has not run out, and if its beam is cool `ChannelBeam.Start` is called for a weapon that was never thrown. Under the new lines `Find` looks for a window with the second legend's prefab, gets null, and `Tick` returns before it reads the key. Switching back to the first legend before 106 s still finds its window.

The end of the window has a fault of its own. The comment beside the timer says a catch at 100 s leaves until 106 s to begin the hold, but `Tick` clears `_warm` as soon as `Time.time` is greater than it, whether or not the key is down. A hold begun at 105.8 s needs to reach about 106.25 s, so it is thrown away with roughly 0.2 s counted. The comment describes the better rule, and I make the code follow it: past the end, a window stays while a hold with that same legend is still running. It runs on for no more than about the length of one hold, because reaching `BeamHold` sets `_tried` and releasing the key sets `_pressed` to zero, and either one lets the next tick remove it.

The third gap is the prompt. `Caught` shows the `_beam_warm` message only when `CoolLeft` is zero or less at the moment of the catch. If two seconds of cooldown remain then, the beam becomes usable at 102 s with four seconds to spare, and nothing says so. The player learns it only by holding the key on a guess.

All three come from the state being a bare timer, so I replace it with a small record for each legend: its prefab name, the moment its window ends, and whether the player has been told. The name is a sound key here, since the comments in this class already require prefab names to stay unique per legend, the throw and beam prefabs being built from them.

A smaller fix would be to keep the single timer and store one legend beside it. That stops the beam leaking to another weapon, but it makes a second catch erase the first. With legend one caught at 100 s and legend two at 103 s, switching back at 104 s would find nothing, although legend one came back only four seconds ago. A short list with at most one entry per legend avoids that, and a second catch of the same legend renews its entry and allows the prompt again.

I compare by prefab name and not by the `ItemData` instance. Whether the item handed to `Caught` is the very object that sits in the hand afterwards depends on how the returning throw gives it back, and that would have to be checked. The consequence is that two copies of the same legend share one window, which seems harmless, since the beam and its cooldown come from the legend's record anyway.

The key is a single physical thing, so the hold stays single too and does not move into the record. What it needs is to know which legend it began with. When the legend in hand changes, the hold time goes back to zero and the press counts as used until the key is released. Otherwise a player swinging one weapon could switch with the button still down and have that press loose the beam of the other. The rule for the press that fetched the weapon stays exactly as it is, through the same `_tried` flag.

The prompt becomes one method used from two places. `Caught` calls it straight away, so a beam that is already cool is announced at the same moment as today, because six seconds remain at that point. `Tick` calls it for the legend in hand, outside menus and chat, until it has been shown once for that catch. I leave it out when less than `BeamHold` of the window remains, since a message that late could hardly be acted on. The text and its localisation key are the ones already in use, so no new wording is needed.

Life and character matter as well. At present `Tick` simply returns when the player is null or dead and leaves `_warm` standing until the clock passes it. I remember the player the windows were opened for and clear everything when that player is gone, dead or no longer the local one. In ordinary play the six seconds probably run out before a respawn, so this mostly makes the rule explicit.

When a beam really starts, only that legend's window closes, where today the one shared timer goes to zero. A second legend caught a moment earlier can therefore still have its turn. Whether two beams could overlap that way rests with `ChannelBeam.Start`; it probably refuses while one is running, and I want to confirm that. A start that returns false still leaves the window for another hold, now for as long as time remains.

With this much going on I let `Tick` do the upkeep and the offer, and give the key reading and the attempt itself a method each. The order of the checks inside them stays: release first, then a hold already used, then the hold time, then the cooldown, then the start. The cooling message still appears at most once per hold. `LegendCharge` calls `Tick` with no arguments, and that call goes on working unchanged.

There is one cost to consider. For a player who has caught nothing, `Tick` now clears an empty list and a few fields each time, because no player is remembered yet. That is trivial work with no allocation, so I prefer it to another flag that could fall out of step with the list.

A test should pin down the cases that differ. A catch of one legend followed by a hold with another must not start a beam, and returning to the first within its time must. A hold begun at 105.8 s after a catch at 100 s must succeed at about 106.25 s, while one begun at 106.1 s must not. A catch with two seconds of cooldown left must give exactly one prompt, around 102 s. A press carried across a weapon switch must count for nothing until it is released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using HarmonyLib;
 using CysaRa.Api;
@@ -9,23 +10,45 @@
     // Gives a supporter legendary a returning throw on its secondary attack. With a
     // full charge bar the throw splits into a volley, a timed block with a shield
     // while the legend is in hand or in the air fills the bar, and a legend with a
-    // beam record can loose its beam by holding attack again shortly after the
-    // weapon comes back.
+    // beam record can loose its beam by holding attack again shortly after that
+    // same legend comes back.
     // </summary>
     [HarmonyPatch]
     internal static class LegendThrow
     {
         private const string ThrowTail = "_Throw";
         private const string BeamTail = "_Beam";
-        // It holds this long after the weapon comes back, for the second button press.
+        // How long a legend's window stays open after it comes back. A hold begun in
+        // time may run on past the end until it is long enough.
         private const float BeamWindow = 6f;
         // How long the key must be held before it counts as a hold and not a tap.
         private const float BeamHold = 0.45f;
-        // The moment after it comes back for holding the key, and whether this hold
-        // already tried to open the beam.
-        private static float _warm;
+        // The open windows, at most one for each legend that came back lately, and the
+        // player they were opened for.
+        private static readonly List<BeamChance> Chances = new List<BeamChance>();
+        private static Player _opener;
+        // The legend that was in hand at the last look, how long the attack key has been
+        // held with it, and whether this hold is already used up.
+        private static string _held;
         private static float _pressed;
         private static bool _tried;
+
+        // The window one legend has for its beam after it came back.
+        private sealed class BeamChance
+        {
+            // The legend's prefab name, which is unique for each legend.
+            internal readonly string Prefab;
+            // The moment after which no new hold may begin.
+            internal float Until;
+            // Whether the player was already told that the beam can be loosed.
+            internal bool Told;
+
+            internal BeamChance(string prefab)
+            {
+                Prefab = prefab;
+            }
+        }
+
         // How soon after raising the shield a block still counts as timed.
         private const float ParryWindow = 0.25f;
         internal const int ParryFill = 3;
@@ -71,49 +94,135 @@
             // Nothing to open without a beam record and its built prefab.
             if (legend.Channel == null || legend.Channel.Made == null) return;
             // The window runs BeamWindow (6 s) from the catch; a catch at 100 s leaves until 106 s
-            // to begin the hold.
-            _warm = Time.time + BeamWindow;
+            // to begin the hold, with this legend and no other.
+            var chance = Open(player, legend);
             _pressed = 0f;
             // Starts as tried so the press that threw and fetched the weapon cannot count; the key
             // must go up and down again.
             _tried = true; // the press that fetched it is not a reason to open the beam
-            if (ChannelBeam.CoolLeft(legend.Channel) <= 0f)
-            {
-                player.Message(MessageHud.MessageType.TopLeft,
-                    Loc.T(LegendCharge.Key(legend, "_beam_warm", "legend_beam_warm")));
-            }
-        }
-
-        // Open the beam (or say it is cooling) when the attack key is pressed again
-        // and held, while the window after the catch is open. A key still held from
-        // before has to be released first.
+            // A beam that is still cooling is offered later, by Tick, once it has cooled.
+            Offer(player, legend, chance);
+        }
+
+        // Opens the legend's window, or renews the one it still has from an earlier
+        // catch. The windows of other legends are left as they are.
+        private static BeamChance Open(Player player, Legend legend)
+        {
+            // Windows of another character are not carried over.
+            if (player != _opener) CloseAll();
+            _opener = player;
+            var chance = Find(legend);
+            if (chance == null)
+            {
+                chance = new BeamChance(legend.Prefab);
+                Chances.Add(chance);
+            }
+            chance.Until = Time.time + BeamWindow;
+            chance.Told = false;
+            return chance;
+        }
+
+        // The open window of this legend, or null when it has none.
+        private static BeamChance Find(Legend legend)
+        {
+            foreach (var chance in Chances)
+            {
+                if (chance.Prefab == legend.Prefab) return chance;
+            }
+            return null;
+        }
+
+        // Drops the windows that have run out. One whose legend is being held for the
+        // beam right now stays until that hold succeeds or is let go.
+        private static void Expire()
+        {
+            for (var i = Chances.Count - 1; i >= 0; i--)
+            {
+                var chance = Chances[i];
+                if (Time.time <= chance.Until) continue;
+                if (!_tried && _pressed > 0f && chance.Prefab == _held) continue;
+                Chances.RemoveAt(i);
+            }
+        }
+
+        // Forgets every window and the hold that went with them.
+        private static void CloseAll()
+        {
+            Chances.Clear();
+            _opener = null;
+            _held = null;
+            _pressed = 0f;
+            _tried = true;
+        }
+
+        // Notes which legend is in hand. A press that began with another weapon does
+        // not count for this one, so the key has to be released first.
+        private static void Switch(Legend legend)
+        {
+            var prefab = legend == null ? null : legend.Prefab;
+            if (prefab == _held) return;
+            _held = prefab;
+            _pressed = 0f;
+            _tried = true;
+        }
+
+        // Tells the player, once for each catch, that the beam can be loosed.
+        private static void Offer(Player player, Legend legend, BeamChance chance)
+        {
+            if (chance.Told || ChannelBeam.CoolLeft(legend.Channel) > 0f) return;
+            // With less than a hold's length left the message would come too late to act on.
+            if (chance.Until - Time.time < BeamHold) return;
+            chance.Told = true;
+            player.Message(MessageHud.MessageType.TopLeft,
+                Loc.T(LegendCharge.Key(legend, "_beam_warm", "legend_beam_warm")));
+        }
+
+        // Keeps the windows up to date and, when the legend in hand has one open,
+        // offers its beam once it has cooled and reads the attack key for it.
         internal static void Tick()
         {
             ChannelBeam.Tick();
             var player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || _warm <= 0f) return;
-            // Past the window the timer is cleared, so later ticks leave at the first check until
-            // the next catch opens it again.
-            if (Time.time > _warm) { _warm = 0f; return; }
+            // A window ends with the life and the character it was opened in.
+            if (player == null || player.IsDead() || player != _opener)
+            {
+                CloseAll();
+                return;
+            }
+            Expire();
+            // With no window left there is nothing to do until the next catch.
+            if (Chances.Count == 0) return;
             var carried = player.GetCurrentWeapon();
             var legend = carried == null ? null
                 : SupporterLegendaries.Of(carried.m_shared);
+            Switch(legend);
+            // Only a legend that came back itself may loose its beam; the window of another one
+            // waits until that one is in hand again.
+            var chance = legend == null || legend.Channel == null ? null : Find(legend);
+            if (chance == null) return;
             // Menus, the console or chat focus reset the hold time, so keys typed there never
             // count toward the beam.
-            if (legend == null || legend.Channel == null
-                || Ui.Busy() || Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()))
+            if (Ui.Busy() || Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()))
             {
                 _pressed = 0f;
                 return;
             }
+            Offer(player, legend, chance);
+            Press(player, carried, legend, chance);
+        }
+
+        // Counts how long the attack key is held and tries the beam once the hold is
+        // long enough. A key still held from before has to be released first.
+        private static void Press(Player player, ItemDrop.ItemData carried, Legend legend, BeamChance chance)
+        {
             if (!(Keys.Button("Attack") || Keys.Button("JoyAttack")))
             {
                 _pressed = 0f;
                 _tried = false;
                 return;
             }
-            // A hold that already tried, or the press still down from before the catch, waits here
-            // until the key is released.
+            // A hold that already tried, or a press still down from before the catch or from
+            // another weapon, waits here until the key is released.
             if (_tried) return;
             // Time held is counted only while the key stays down; letting go resets it, so two
             // short taps never add up to a hold.
@@ -122,6 +231,12 @@
             // Set before the cooldown check, so one hold gives at most one cooling message or one
             // start, however long it lasts.
             _tried = true;
+            Loose(player, carried, legend, chance);
+        }
+
+        // Opens the beam of the legend in hand, or says how long it still has to cool.
+        private static void Loose(Player player, ItemDrop.ItemData carried, Legend legend, BeamChance chance)
+        {
             var cool = ChannelBeam.CoolLeft(legend.Channel);
             if (cool > 0f)
             {
@@ -132,9 +247,10 @@
             }
             if (ChannelBeam.Start(player, carried, legend.Channel))
             {
-                // Only a beam that really started closes the window; a start that fails leaves it
-                // open for another hold after a release.
-                _warm = 0f;
+                // Only a beam that really started closes the window, and only this legend's; a
+                // start that fails leaves it open, for the time it has left, for another hold
+                // after a release.
+                Chances.Remove(chance);
                 player.Message(MessageHud.MessageType.Center,
                     Loc.T(LegendCharge.Key(legend, "_beam_loosed", "legend_beam_loosed")));
                 Plugin.Detail("Supporter legendaries: " + legend.Prefab
